The Pink Gang dribble only catches opponents on the single frame of its Event time. An opponent who runs or tackles into range a moment later, while the dribble is still playing, is neither stunned nor counted. The touch and dodge results are also shared by every avatar, so one dribble can wipe or alter another's.

Keep the dribble catching opponents from its Event time until it ends, for half a second at most, touching each opponent only once. A dribbler this rule has stunned should stop catching. Each dribbler's result must be its own, still reported once, at the End time.

The rule reacts to three moments of a dribble. Start clears two booleans, Event calls ProceedDribble, and End calls SpecialSkillIncrease, which turns the booleans into a Dribble or DodgeTackle result. ProceedDribble is only ever reached from the Event case, so the range test describes one instant, however long the dribble goes on afterwards.

That instant is too narrow for players who are moving. The comment beside the range test gives a useful figure: an opponent 1.7 away is 1.15 from the shifted centre, and 1.3225 is within 1.44. Suppose the same opponent is 2.0 away when the Event arrives. It is then 1.45 from the centre, which squares to 2.1025, so it is out of range. If it reaches 1.7 a tenth of a second later, nothing looks at it again. With no other opponent near, m_HasTouched stays false and End sends nothing.

The second weakness is in the booleans themselves. m_HasTouched and m_Dodged are single fields on the rule, while the constructor subscribes it to every avatar in the table. If avatar A touches someone at its Event and avatar B then begins a Pink Gang dribble, B's Start clears A's touch and A's End reports nothing. The reverse also happens: B's End can report a dodge that A earned. I expect overlapping dribbles to be rare today, but the fields permit them.

The two problems belong together. Once a dribble stays live over several frames, it has to remember who is dribbling, how long it may go on and whom it has already touched. Adding that to shared fields would make the mixing worse, because the interval in which two dribbles can overlap grows. So I give each avatar its own DribbleRecord and let that record replace the two booleans.

The record holds the dribbler, the remaining active seconds, the dodge flag and the list of touched opponents. HasTouched is simply whether that list has anything in it, so it cannot disagree with the contacts. Clear returns the record to its idle condition, and both Start and SpecialSkillIncrease use it. A Start that follows an interrupted dribble therefore begins clean, as it does with the present flags.

I create every record in the constructor, in the loop that subscribes to the avatars, instead of adding one at Start and dropping it at End. The per-frame pass enumerates the records and may call Curtsy on an opponent. Curtsy could well raise action events synchronously, including the End of that opponent's own dribble. If End removed a dictionary entry, it would invalidate the enumerator in mid-loop. With a fixed set of records, such an event changes only the contents of a record. This relies on m_AvatarCaller being one of the subscribed avatars, which is probably so but worth checking.

For the live period I keep the existing geometry and call ProceedDribble again from ApplyRule. Enlarging the radius would be a smaller change, but it would stun opponents who never come close and would still miss anyone arriving late. Repeating the same test over time addresses the actual gap and leaves the reach where it is.

The period needs a limit besides End. A dribble that is interrupted may never deliver its End time, and an uncapped one would then keep stunning people around an avatar who is merely running. I set the limit at 0.5 seconds. It is a tuning choice, long enough to catch a late tackler and well under the 1.2 seconds an opponent stays stunned. End clears the record, so a shorter dribble stops catching sooner.

There is one more reason to stop early. The dribbler can itself be stunned by an opposing Pink Gang dribble, and an avatar in that position should not go on knocking others down. The per-frame pass looks for the dribbler in m_StunnedAvatars and sets its remaining time to zero when it is there. Contacts made before that remain in the record, so if End still arrives they are reported as they would be today.

Repetition brings a risk that a single test does not have. An opponent may already be stunned with only a fraction of a second left when the dribble touches it. It keeps its timer, gets up, and in the same frame would be stunned afresh by the same dribble. Skipping anyone in TouchedAvatars makes it one contact per opponent per dribble. The tackling check still comes before Curtsy, so the dodge reflects what the opponent was doing when it was caught.

The pass goes at the end of ApplyRule, after expired stuns are released and both scratch collections are emptied. By then nothing is enumerating m_StunnedAvatars, so ProceedDribble may add to it freely. A stun added there also keeps its full duration until the next countdown; placed before the countdown, it would lose one deltaTime at once.

Running the earlier example through the new code with a deltaTime of 0.1, the Event sets the active time to 0.5 and finds the opponent at 2.0 out of reach. On the next ApplyRule the time drops to 0.4 and ProceedDribble runs again. The opponent at 1.7 is now within 1.44, so it curtsies, is stunned for 1.2 seconds and joins the touched list. End then sends a successful Dribble, or DodgeTackle if the opponent was tackling on contact.

This does change what the teams and the statistics receive. Some dribbles that report nothing today will report success, and a dribble that touches one opponent at Event and a tackling one shortly afterwards becomes a dodge instead of a plain dribble. There is still at most one result for each End time, and the first opponent in the array is still left out because the loop keeps its start at index 1.

A test should pin down the late arrival above, and the same arrival after the half second has passed, which must not stun. It should overlap two dribblers and check that B's Start leaves A's result intact and that A's dodge never appears under B. It should also cover an opponent who gets up while still in range, a dribbler stunned halfway through, and a dribble with no End followed by a new Start. Each of these exercises a separate condition in the new lines.

@@ -1,10 +1,11 @@
 /*
  * Stuns opposing avatars close to the dribbler when an avatar whose GetDribble returns PinkGang
  * dribbles, and reports the result to the teams. Avatar action events arrive through
- * ProceedControllerChange. A Start time clears the touch and dodge flags. An Event time runs
- * ProceedDribble, which sets those flags. An End time runs SpecialSkillIncrease, which reads the
- * flags and then clears them. Stunned avatars are kept with their remaining seconds, and ApplyRule
- * counts these down each frame.
+ * ProceedControllerChange. Each avatar has its own DribbleRecord. A Start time clears it. An Event
+ * time makes the dribble active and runs ProceedDribble, which records the touched opponents and
+ * the dodge. ApplyRule runs ProceedDribble again each frame while the dribble is active. An End
+ * time runs SpecialSkillIncrease, which reads the record and then clears it. Stunned avatars are
+ * kept with their remaining seconds, and ApplyRule counts these down each frame.
  */
 using Foosball.Avatar;
 using Foosball.Observation;
@@ -19,6 +20,47 @@
 {
 	public class PinkGangDribbleRule : Ruler, IObjectObserver<AvatarActionEvent>
 	{
+		#region Private Types
+		/// <summary>
+		/// What the current dribble of one avatar has done so far. Each avatar has its own record,
+		/// reused from one dribble to the next, so overlapping dribbles never share a result.
+		/// </summary>
+		private class DribbleRecord
+		{
+			public readonly IAvatar Dribbler;
+			/// <summary>
+			/// Seconds during which the dribble still catches opponents; zero when it is inactive.
+			/// </summary>
+			public float ActiveTimeLeft;
+			/// <summary>
+			/// True once an opponent was tackling at the moment it was touched.
+			/// </summary>
+			public bool Dodged;
+			/// <summary>
+			/// Opponents already touched by this dribble; each one is touched at most once.
+			/// </summary>
+			public readonly List<IAvatar> TouchedAvatars;
+
+			public bool HasTouched
+			{
+				get { return TouchedAvatars.Count > 0; }
+			}
+
+			public DribbleRecord(IAvatar dribbler)
+			{
+				Dribbler = dribbler;
+				TouchedAvatars = new List<IAvatar>();
+			}
+
+			public void Clear()
+			{
+				ActiveTimeLeft = 0.0f;
+				Dodged = false;
+				TouchedAvatars.Clear();
+			}
+		}
+		#endregion Private Types
+
 		#region Private Classes Variables
 		private const float c_PinkGangDribbleRadius = 1.2f;
 		/// <summary>
@@ -31,6 +73,11 @@
 		/// seconds.
 		/// </summary>
 		private readonly float c_PinkGangDribbleStunDuration;
+		/// <summary>
+		/// Longest time, in seconds, a dribble keeps catching opponents after its Event time. It
+		/// bounds a dribble whose End time never arrives.
+		/// </summary>
+		private readonly float c_PinkGangDribbleActiveDuration;
 		private readonly float c_PinkGangDribbleAngle;
 		/// <summary>
 		/// While true, ProceedDribble skips the facing-cone test, so c_PinkGangDribbleAngle is
@@ -54,10 +101,11 @@
 
 		private ActionResultObservable m_ActionResult;
 		/// <summary>
-		/// Set during the Event time of a dribble and read then cleared at its End time.
-		/// </summary>
-		private bool m_HasTouched;
-		private bool m_Dodged;
+		/// One record per avatar of the table, all created in the constructor. Entries are never
+		/// added or removed later, so an action event raised while UpdateActiveDribbles enumerates
+		/// them is harmless.
+		/// </summary>
+		private Dictionary<IAvatar, DribbleRecord> m_Dribbles;
 		#endregion Private Classes Variables
 
 		#region Public Methods
@@ -67,10 +115,15 @@
 			c_PinkGangDribbleStunDuration = PinkGangDribbleRule.c_PinkGangDribbleRadius;
 			c_PinkGangDribbleAngle = 30.0f;
 			c_Consider360 = true;
+			c_PinkGangDribbleActiveDuration = 0.5f;
+
+			m_Dribbles = new Dictionary<IAvatar, DribbleRecord>();
 
 			// Subscribes to the action events of every avatar in the table.
 			foreach (IAvatar avatar in m_DataTable.Avatars)
 			{
+				// The record must exist before the first action event of the avatar.
+				m_Dribbles[avatar] = new DribbleRecord(avatar);
 				avatar.AddAvatarActionObserver(this);
 			}
 
@@ -128,6 +181,10 @@
 			// Both scratch collections are emptied so the next frame starts clean.
 			m_StunnedAvatarsUpdate.Clear();
 			m_ToUnstun.Clear();
+
+			// Runs after the countdown, so a stun added here keeps its full duration until the
+			// next frame.
+			UpdateActiveDribbles();
 		}
 
 		#endregion Public Methods
@@ -139,8 +196,49 @@
 			m_ActionResult.AddObserver(actionResultObserver);
 		}
 
-		private void ProceedDribble(IAvatar catcher)
-		{
+		/// <summary>
+		/// Makes the dribble active and catches the opponents that are already in range.
+		/// </summary>
+		private void ActivateDribble(DribbleRecord dribble)
+		{
+			dribble.ActiveTimeLeft = c_PinkGangDribbleActiveDuration;
+			ProceedDribble(dribble);
+		}
+
+		/// <summary>
+		/// Lets every active dribble catch the opponents that have come into range since the last
+		/// frame.
+		/// </summary>
+		private void UpdateActiveDribbles()
+		{
+			foreach (DribbleRecord dribble in m_Dribbles.Values)
+			{
+				if (dribble.ActiveTimeLeft <= 0.0f)
+				{
+					continue;
+				}
+
+				// A dribbler stunned by this rule stops catching, but keeps what it has touched.
+				if (m_StunnedAvatars.ContainsKey(dribble.Dribbler))
+				{
+					dribble.ActiveTimeLeft = 0.0f;
+					continue;
+				}
+
+				// Example: 0.05 s left with a deltaTime of 0.1 gives -0.05, so the dribble stops
+				// catching even without an End time.
+				dribble.ActiveTimeLeft -= Time.deltaTime;
+				if (dribble.ActiveTimeLeft > 0.0f)
+				{
+					ProceedDribble(dribble);
+				}
+			}
+		}
+
+		private void ProceedDribble(DribbleRecord dribble)
+		{
+			IAvatar catcher = dribble.Dribbler;
+
 			// Stun ennemi
 			IAvatar[] avatars = catcher.Team.OpponentTeam.Avatars;
 
@@ -148,6 +246,13 @@
 			for (int ii = 1; ii < avatars.Length; ++ii)
 			{
 				IAvatar avatar = avatars[ii];
+
+				// Without this, an opponent whose stun runs out while it is still in range would
+				// be stunned again by the same dribble.
+				if (dribble.TouchedAvatars.Contains(avatar))
+				{
+					continue;
+				}
 
 				// Shifts the centre 0.55 toward the opponent. Example: an opponent 1.7 away is
 				// 1.15 from the centre, and 1.3225 <= 1.44, so it is in range. The reach along
@@ -187,7 +292,7 @@
 						// An opponent in range that is tackling turns the result into a dodge.
 						if (avatar.IsTackling())
 						{
-							m_Dodged = true;
+							dribble.Dodged = true;
 						}
 
 						// An already stunned opponent keeps its timer, but it still counts as
@@ -198,7 +303,7 @@
 							m_StunnedAvatars.Add(avatar, c_PinkGangDribbleStunDuration);
 						}
 
-						m_HasTouched = true;
+						dribble.TouchedAvatars.Add(avatar);
 					}
 				}
 			}
@@ -208,10 +313,12 @@
 		private void SpecialSkillIncrease(IAvatar catcher)
 		{
 			
-			// Nothing is sent when no opponent was in range.
-			if (m_HasTouched)
-			{
-				if (m_Dodged)
+			DribbleRecord dribble = m_Dribbles[catcher];
+
+			// Nothing is sent when no opponent came in range while the dribble was active.
+			if (dribble.HasTouched)
+			{
+				if (dribble.Dodged)
 				{
 					m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Dodge, catcher);
 					m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.DodgeTackle;
@@ -229,9 +336,8 @@
 			}
 			
 
-			// Cleared whether or not a result was sent.
-			m_Dodged = false;
-			m_HasTouched = false;
+			// Cleared whether or not a result was sent; this also ends the active time.
+			dribble.Clear();
 		}
 		#endregion Private Methods
 
@@ -267,11 +373,11 @@
 						switch (evt.m_Time)
 						{
 							case AvatarActionEvent.ETime.Start:
-								m_Dodged = m_HasTouched = false;
+								m_Dribbles[evt.m_AvatarCaller].Clear();
 								break;
 
 							case AvatarActionEvent.ETime.Event:
-								ProceedDribble(evt.m_AvatarCaller);
+								ActivateDribble(m_Dribbles[evt.m_AvatarCaller]);
 								break;
 
 							case AvatarActionEvent.ETime.End:
